The CSV export of gestures describes its columns twice: the title has one hard-coded list of names, and each row has its own hard-coded sequence of values. Nothing ties the two together, so adding, dropping or reordering a column in one place silently puts data under the wrong heading. The row code also mixes field layout with newline handling. Please make the column names and their values come from a single definition, and simplify how rows are put together. The exported text must stay exactly as it is today, including separators, line breaks and the empty result for no gestures.

The layout of the gesture CSV lives in two unrelated strings. ToCsvTitle returns the literal "Id;Status;Type;OriginX;OriginY;SizeX;SizeY;", and ToCsv has a long interpolated string that writes the timestamp followed by the same seven properties in the same order. They agree today, but only because whoever typed them kept them in step. The compiler has no opinion on whether the fourth name matches the fourth value.

That is an awkward thing to leave in an export format. DeltaX and DeltaY are the obvious candidates: the model carries them, and a comment in ToCsv says they are not written. Someone who decides to export them has to touch both strings at the same position, and a slip yields a file that still parses and has plausible numbers under the wrong headings. I want one ordered list of columns, each pairing a name with the way to get its value from a Gesture, and both methods reading from it.

For the pairing I use a small private nested class, CsvColumn, with a Name and a GetValue delegate. A dictionary would be the wrong shape, because order is the whole point here. A lighter option is to move the two strings next to each other as constants, but that only makes the duplication easier to spot. Reflection over the Gesture properties would remove the list altogether, but then the export would follow whatever the model happens to declare, and it would pull in the deltas that are deliberately left out. An explicit list keeps that decision readable, so the remark about the deltas moves there.

The separators need care, since title and row are not symmetrical. The title puts a semicolon after every name, including the last, and has no heading for the timestamp. A row starts with the timestamp and puts a semicolon before every value, so it ends without one. Code elsewhere probably supplies the timestamp heading itself, which I would have to check before touching it, and in any case the text is meant to stay the same. So the title concatenates name plus semicolon, and the row is the timestamp followed by semicolon plus value.

Take a timestamp of "T1" and one gesture whose seven exported properties print as 3, 0, 2, 10, 20, 5 and 6. The present interpolated string gives "T1;3;0;2;10;20;5;6". The new code starts from "T1" and appends ";3", ";0", ";2", ";10", ";20", ";5" and ";6", which is the same text. The title becomes "Id;" then "Status;" and so on up to "SizeY;", which adds up to the current literal, trailing semicolon included.

The other tangle in ToCsv is the line break. The loop appends to one growing string and checks i < Gestures.Length-1 to avoid a newline after the last row. That is exactly what string.Join does. With a second gesture that prints as 4, 1, 2, 11, 21, 5 and 6, both versions give "T1;3;0;2;10;20;5;6", then Environment.NewLine, then "T1;4;1;2;11;21;5;6". With an empty array the loop never runs and the present result is an empty string; joining an empty array of rows gives an empty string too. Each row is now built on its own, so the accumulated text is no longer copied again at every append.

I could fold the rows into a single Select over Gestures, but that would alter one corner. The parameterless constructor leaves Gestures unset until the object is read back, and calling ToCsv in that state fails today with a NullReferenceException at Gestures.Length. Select on a null array would throw an ArgumentNullException instead. Sizing a rows array from Gestures.Length and filling it in a plain loop keeps the current failure and is still short, so I prefer that.

Value formatting has to match as well. GetValue returns object, and I put it through an interpolated string just as the properties are now, so numbers still follow the current culture and enum values, if any of these are enums, still print the same way. Calling ToString with an explicit culture would be tempting for a CSV, but it would change the output on some machines, and that is a separate decision.

Callers see no difference. The digitizer constructs this type from device data and publishes it on its gestures channel, and neither that constructor nor any public signature is involved. The new list and its element type are both private, and the binary format is untouched. The header comment should mention the shared list, since that is now the first place to look when the columns need to change.

A test should pin the exact title string, then the exact text for zero, one and two gestures, with seven distinct values so that a swapped column shows up. Giving DeltaX and DeltaY recognisable values as well and checking that they are absent from the row would guard the deliberate omission. A final check that the names in the title are as many as the values after the timestamp is cheap, though the shared list already makes that true by construction.

@@ -1,9 +1,9 @@
 /*
  * Wraps a frame of touch gestures as channel data. The internal constructor copies device payload
  * gestures into the model Gesture type. ToCsv and ToCsvTitle render the gestures as
- * semicolon-separated text. WriteContent and ReadContent store them in a binary stream as a count
- * followed by each gesture, and reading expects the same count-then-items order that writing
- * produces.
+ * semicolon-separated text, both from the one CsvColumns list. WriteContent and ReadContent store
+ * them in a binary stream as a count followed by each gesture, and reading expects the same
+ * count-then-items order that writing produces.
  */
 using Aldatro.Common.Serialization;
 
@@ -18,6 +18,21 @@
     [Serialization("1.0", "B1DB3A67-1793-4DCE-B105-49DC261C200E")]
     public class ZForceGestureData : ChannelDataBase, IGestureData
     {
+        /// <summary>
+        /// The CSV columns in output order. ToCsvTitle takes the names from here and ToCsv the
+        /// values, so the two always match. DeltaX and DeltaY are not exported.
+        /// </summary>
+        private static readonly CsvColumn[] CsvColumns =
+            {
+                new CsvColumn("Id", gesture => gesture.Id),
+                new CsvColumn("Status", gesture => gesture.Status),
+                new CsvColumn("Type", gesture => gesture.Type),
+                new CsvColumn("OriginX", gesture => gesture.OriginX),
+                new CsvColumn("OriginY", gesture => gesture.OriginY),
+                new CsvColumn("SizeX", gesture => gesture.SizeX),
+                new CsvColumn("SizeY", gesture => gesture.SizeY)
+            };
+
         /// <summary>
         /// Leaves Gestures unset; ReadContent fills it when the object is rebuilt from a stream.
         /// </summary>
@@ -35,28 +50,23 @@
 
         public override string ToCsv(string timestamp)
         {
-            var str = string.Empty;
+            var rows = new string[Gestures.Length];
 
-            // Rows are joined by a newline, with none after the last. For two gestures the result
-            // is "ts;id1;..." then a newline then "ts;id2;...", and no gestures gives an empty
-            // string. DeltaX and DeltaY are not written here.
-            for (var i = 0; i < Gestures.Length; i++)
+            // Each row is the timestamp followed by ";value" for every column.
+            for (var i = 0; i < rows.Length; i++)
             {
-                str +=
-                    $"{timestamp};{Gestures[i].Id};{Gestures[i].Status};{Gestures[i].Type};{Gestures[i].OriginX};{Gestures[i].OriginY};{Gestures[i].SizeX};{Gestures[i].SizeY}";
-
-                if (i < Gestures.Length-1)
-                {
-                    str += global::System.Environment.NewLine;
-                }
+                var gesture = Gestures[i];
+                rows[i] = timestamp + string.Concat(CsvColumns.Select(column => $";{column.GetValue(gesture)}"));
             }
 
-            return str;
+            // No newline after the last row, and no gestures gives an empty string.
+            return string.Join(global::System.Environment.NewLine, rows);
         }
 
         public override string ToCsvTitle()
         {
-            return "Id;Status;Type;OriginX;OriginY;SizeX;SizeY;";
+            // Every name is followed by a semicolon, the last one included.
+            return string.Concat(CsvColumns.Select(column => column.Name + ";"));
         }
 
         protected override void WriteContent(BinaryWriter writer)
@@ -100,5 +110,18 @@
                            SizeY = gesture.SizeY
                        };
         }
+
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string name, global::System.Func<Gesture, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public global::System.Func<Gesture, object> GetValue { get; }
+        }
     }
 }
